The exam search for a doctor treats everything typed as one continuous piece of text. Someone who enters a word from a finding together with a date gets no hit when the two sit in different fields of the same exam. Typing several words should find the exams that contain all of them, in any order and in any of the searchable fields. Putting words in double quotes should keep them together as an exact phrase, so a narrow search stays possible. Single-word searches should find what they find now, and empty input should still clear the search.

OnExamSearch hands the raw text to ExamMatches for every exam of the doctor. ExamMatches walks the searchable properties and asks for each value whether its text contains the whole term, ignoring case, and for DateOnly and DateTime it asks again with the dd.MM.yyyy form. The first property that contains the complete input decides the result. No step looks at the input as more than one string.

That is the cause of the gap. Two facts about an exam usually live in two properties, and neither of them contains both. The more precisely a user describes the exam, the less likely it is to be found, which is the opposite of what a search box suggests. Since the dd.MM.yyyy check exists precisely so that people can type dates, combining a date with a word is a natural thing to try.

Take an exam with a string property "Sonographie Abdomen" and a DateOnly property holding 6 July 2025. The input "abdomen 06.07.2025" fails today: the string does not contain that sequence, and the date text "06.07.2025" does not contain it either. With the new behaviour the input becomes two terms. The string property settles "abdomen", the date property settles "06.07.2025", nothing is left over and the exam matches. With "abdomen 07.07.2025" the second term stays open, at least as far as these two properties go, and the exam is rejected.

I require all terms rather than any. With any, each extra word would widen the result, and a date plus a common word would bring back nearly everything. Requiring all of them also keeps existing searches safe: if a field contains the complete input "sonographie abdomen", it necessarily contains both words, so input without quotation marks loses no hit it has today. It can only gain exams, for instance those where the words are spread over several fields, stand in another order or have other words between them.

That gain is sometimes unwanted, so there has to be a way back to the strict reading. Double quotes are the convention people know from other search fields, and they need no additional control on the page. The input "abdomen sonographie" without quotes finds the example exam, while the same words inside quotes do not, because no field has them in that order. Quoted and loose terms can be mixed freely.

For the splitting I cut the text at the quotation marks. The pieces at odd positions are then the quoted ones, and the others are split on whitespace with empty entries dropped. The one special case is an opening quote that is never closed, which happens constantly while someone is still typing. The last piece then sits at an odd position without a closing mark, and I treat it as ordinary words. So a lone quote followed by sonographie abdomen behaves like the two words without it, instead of silently turning into a phrase.

Blank handling moves to the term list. The guard checks string.IsNullOrWhiteSpace on the input now, and I replace that part with a check for zero terms. Null, empty and whitespace-only input all give an empty list, so the early return after the reset works as before. An input that consists only of an empty pair of quotes also gives no terms and therefore clears the search, which seems the only sensible reading of it. The null check on doctor stays where it is.

The smallest way to do the matching would be to leave ExamMatches alone and call it once per term. I prefer not to, because every call reads the properties through reflection again, so three words would mean up to three passes over the same exam. Instead the method copies the terms into a working list, reads each property once and strikes off the terms that this value satisfies. As soon as the list is empty it returns true, and one-word input still stops at the first property that matches.

The comparison of a single value with a single term moves into its own small helper. It keeps the three checks exactly as they are: the plain text without regard to case, then the German date form for DateOnly and for DateTime. The cached property list and the choice of searchable types do not need to change, since the question is only how many terms are asked of each value.

Two small differences deserve to be known. Leading and trailing blanks no longer count, so a word typed with a trailing space now finds a field that ends with that word, which today's literal comparison misses. And a double quote can no longer be searched for as a character, because it now has a meaning: the input 5" looks for 5. I accept both, since the first is an improvement and the second is a rare wish. Very short words match widely, but they only ever narrow the result of the others.

ExamMatches is private, yet the class is partial, so it still has to be checked that no other part calls it with a single string; probably OnExamSearch is the only caller. ResetExamSearch is called from the lifecycle part of the page and keeps its name and its effect. The summary above ExamMatches speaks of one search term and has to be corrected along with the behaviour, and the overview at the top of the file should mention words and phrases.

Tests should pin down the splitting first: two words, a phrase next to a word, repeated blanks, an unclosed quote, an empty pair of quotes and null. For the matching, I would fix an exam whose two terms sit in different properties, the same exam with one wrong term, both word orders, and a quoted phrase that matches only in the right order. A single word and a single date in dd.MM.yyyy form belong there as well, to show that today's simple searches give the same answer.

@@ -1,6 +1,7 @@
 /*
  * Drives the doctor grid's send-import and return dialogs, along with grid events, column-state
- * saving and a per-doctor exam search. Sending runs from OpenSendImportDialog to
+ * saving and a per-doctor exam search, which takes several words or quoted phrases that must all
+ * match. Sending runs from OpenSendImportDialog to
  * OnSendImportDialogConfirm, which builds a plan in _sendImportPlan. If any planned doctor already
  * has an open send channel that differs from the target channel, a mixed-channel dialog
  * interrupts, and the user either confirms and ApplySendImportPlanAsync runs, or goes back to the
@@ -401,7 +402,9 @@
 			// The reset always runs first, so a null doctor or blank term clears any earlier
 			// search.
 			ResetExamSearch();
-			if (doctor is null || string.IsNullOrWhiteSpace(text))
+			// Blank input and an empty pair of quotes both give no terms.
+			var terms = SplitExamSearchTerms(text);
+			if (doctor is null || terms.Count == 0)
 			{
 				StateHasChanged();
 				return;
@@ -413,7 +416,7 @@
 
 			foreach (var exam in doctor.Exams)
 			{
-				if (!ExamMatches(exam, text)) continue;
+				if (!ExamMatches(exam, terms)) continue;
 				_matchedExamIds.Add(exam.ExamID);
 				_matchedImportIds.Add(exam.CsvImportID);
 			}
@@ -440,10 +443,40 @@
 		}
 
 		/// <summary>
-		/// Prüft, ob der Suchbegriff in einem der einfachen Felder des Exams vorkommt
-		/// (Text, Zahlen, Enums, Datum, Guid). Andere Objekte werden nicht geprüft.
-		/// </summary>
-		private static bool ExamMatches(BaseExam exam, string term)
+		/// Zerlegt die Sucheingabe in einzelne Begriffe. Leerzeichen trennen die Begriffe;
+		/// was in doppelten Anführungszeichen steht, bleibt als Wortfolge zusammen.
+		/// </summary>
+		private static List<string> SplitExamSearchTerms(string? text)
+		{
+			var terms = new List<string>();
+			if (string.IsNullOrWhiteSpace(text)) return terms;
+
+			// Splitting at the quotes leaves the quoted parts at the odd positions, e.g.
+			// a "b c" d gives [a], [b c], [d].
+			var parts = text.Split('"');
+			for (var i = 0; i < parts.Length; i++)
+			{
+				// The last part has no closing quote after it, so an unclosed quote (still being
+				// typed) is read as ordinary words.
+				var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+				if (!isPhrase)
+				{
+					terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+					continue;
+				}
+
+				var phrase = parts[i].Trim();
+				if (phrase.Length > 0) terms.Add(phrase);
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Prüft, ob alle Suchbegriffe in den einfachen Feldern des Exams vorkommen
+		/// (Text, Zahlen, Enums, Datum, Guid). Jeder Begriff darf in einem anderen Feld
+		/// stehen. Andere Objekte werden nicht geprüft.
+		/// </summary>
+		private static bool ExamMatches(BaseExam exam, List<string> terms)
 		{
 			var type  = exam.GetType();
 			// The property list is cached per runtime exam type in a static dictionary, so
@@ -455,19 +488,32 @@
 				_examSearchProps[type] = props;
 			}
 
+			// Holds the terms not found yet; each property is read once and strikes off every
+			// term it contains.
+			var openTerms = terms.ToList();
 			foreach (var prop in props)
 			{
 				var value = prop.GetValue(exam);
 				if (value is null) continue;
-				var text = value.ToString();
-				// ToString uses the current culture, so dates are also checked below in dd.MM.yyyy
-				// form.
-				if (text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true) return true;
-
-				// Datum ggf. auch im deutschen Format prüfen, z. B. "06.07.2025"
-				if (value is DateOnly d && d.ToString("dd.MM.yyyy").Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
-				if (value is DateTime dt && dt.ToString("dd.MM.yyyy").Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
-			}
+				openTerms.RemoveAll(term => FieldMatches(value, term));
+				if (openTerms.Count == 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein einzelner Suchbegriff im Wert eines Feldes vorkommt.
+		/// </summary>
+		private static bool FieldMatches(object value, string term)
+		{
+			var text = value.ToString();
+			// ToString uses the current culture, so dates are also checked below in dd.MM.yyyy
+			// form.
+			if (text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true) return true;
+
+			// Datum ggf. auch im deutschen Format prüfen, z. B. "06.07.2025"
+			if (value is DateOnly d && d.ToString("dd.MM.yyyy").Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
+			if (value is DateTime dt && dt.ToString("dd.MM.yyyy").Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
 			return false;
 		}
 
